The example host only needs the canvas size, yet it insists on a real image file for it. Trying the effect at 800x600 means first making an 800x600 PNG, and the path must exist even though its pixels are never used. Also, running the example with no arguments prints the menu and dialog listing and then crashes on the missing canvas argument, without saying how to call it.

I'd like to be able to give the canvas as a plain size such as 800x600, with image paths still working. The size actually used should be printed before the draw calls. A bare run should print the usage and stop.

Today the canvas argument is always handed to new Bitmap(args[0]). The only thing read from that bitmap is its Size. The size becomes the canvas size of the EffectEnvironment, and a Rectangle from Point.Empty with the same size becomes the selection. Then the bitmap is disposed. So the file is a roundabout way of stating two integers. Anyone who wants to see how the draw calls change with the canvas size has to keep a set of dummy images of the right dimensions.

The second gap is the bare run. With no arguments, args.Skip(1) is just empty, so the clipboard path is null and no settings are applied. The menu, about, window and control lines all print. The first read of args[0] is the help check, and that throws IndexOutOfRangeException after all of that output. The header comment holds the usage, but the program never prints it.

My plan is to let the canvas argument be either "WIDTHxHEIGHT" or a path. I'll move the choice into a small static helper next to Parse that returns a Size. It parses the size form when the text fits it, and otherwise opens the bitmap in a using block as now and returns canvas.Size. The caller builds the environment from that Size exactly as before, with the selection still the whole canvas. For a path nothing changes except that the bitmap is opened inside the helper and its size is printed. It is still disposed before Draw, and the comment there needs rewording to cover both forms.

The text counts as a size only when splitting it on 'x' or 'X' gives exactly two parts and both parse as int with NumberStyles.None in invariant culture. NumberStyles.None matters here. It rejects signs, spaces, thousands separators and decimal points, so "-5x5", " 800x600" and "1,024x768" are not read as sizes. A common path such as "box.png" splits into "bo" and ".png", which are not numbers, so it stays a path. "10x10.png" splits into "10" and "10.png", and the second part fails to parse, so an image named after its size also stays a path.

The one real ambiguity is a file whose whole name is two numbers around an x with no extension, like "800x600". That name now means a size. I think that is the right trade for a test harness, since the size form is the whole point. A file like that can still be reached as "./800x600". That text splits into "./800" and "600", and "./800" does not parse, so it is treated as a path.

Zero needs thought. "0x600" passes NumberStyles.None and would give an empty canvas and an empty selection, which no host would hand an effect. I'll throw an ArgumentException naming the text and asking for at least 1x1. Falling through to new Bitmap would end in a confusing file error for something that is plainly meant as a size. Numbers too large for int fail TryParse and fall through to the path branch. The Bitmap constructor then probably complains about the missing file, which is acceptable for such input.

I considered a named option such as "Size=800x600" next to the other settings. Those settings are looked up in the property collection, though, and an unknown name there already ends in a NullReferenceException. The canvas is also the first positional argument by design. Giving it two forms keeps the other rules unchanged. In particular, the clipboard path is still the first argument after the canvas that has no '='. Neither "800x600" nor a PNG path contains '=', and both sit in args[0], which the clipboard lookup skips.

Printing the size is a small extra. I'll write one "Canvas: WxH" line just before the Draw lines. It confirms which form was taken and what a file-based canvas measured, which makes the draw-call coordinates easier to read. It goes after the help branch, so "example help" prints nothing new.

For the bare run, I'll put the usage text in a constant and print it at the top of Main when args.Length is zero, then return. That happens before the effect is built, so a bare run prints only the usage line. I'll also update the header comment so it shows the new "CANVAS.png|WIDTHxHEIGHT" form and matches the constant. The "help" handling and its comment stay as they are. "help" contains no 'x' and no 'X', so it could never be read as a size anyway.

Two worked cases. First, "example 800x600 clip.png Zoom=2". Today this throws at new Bitmap("800x600"), presumably because no such file exists, after the dialog listing has printed. With the new form it prints "Canvas: 800x600", builds the environment with size 800x600 and selection (0,0,800,600), and draws with Zoom at 2. Second, a bare "example". Today it prints the menu and control lines and then throws IndexOutOfRangeException. With the new form it prints the usage line and exits normally.

A test should cover several things. "800x600" and "800X600" should both give Size(800, 600). "box.png" and "10x10.png" should reach the bitmap branch. "0x600" should throw ArgumentException. "-5x5" should not be taken as a size. A real PNG should still give its own dimensions. An empty argument list should produce only the usage output.

@@ -1,5 +1,5 @@
 // The start: does the host's part, as Paint.NET would, for the plug-in.
-// Usage: example CANVAS.png [CLIPBOARD.png] [Name=Value ...], or example help: the dialog's help button.
+// Usage: example CANVAS.png|WIDTHxHEIGHT [CLIPBOARD.png] [Name=Value ...], or example help: the dialog's help button.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -19,8 +19,17 @@
 
 static class Program
 {
+    const string Usage = "Usage: example CANVAS.png|WIDTHxHEIGHT [CLIPBOARD.png] [Name=Value ...], or example help";
+
     static void Main(string[] args)
     {
+        // With no arguments there is no canvas to read, so the usage is printed instead.
+        if (args.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         // The clipboard path is the first argument after the canvas that has no '=', so settings
         // and the path may come in any order. For example, "example a.png Zoom=2 b.png" gives
         // b.png. With no such argument the clipboard service holds null, and the effect sees an
@@ -77,12 +86,12 @@
 
         // The token and environment must both be set before Draw.
         effect.SetToken(new PropertyBasedEffectConfigToken(props));
-        // Only the canvas size is read, and the selection is the whole canvas. The bitmap is
-        // disposed before drawing.
-        using (var canvas = new Bitmap(args[0]))
-        {
-            effect.Environment = new EffectEnvironment(canvas.Size, new Rectangle(Point.Empty, canvas.Size));
-        }
+        // Only the canvas size is read, and the selection is the whole canvas. The size is either
+        // written out, as in "800x600", or taken from an image file, whose bitmap is disposed
+        // before drawing.
+        Size canvasSize = CanvasSize(args[0]);
+        Console.WriteLine($"Canvas: {canvasSize.Width}x{canvasSize.Height}");
+        effect.Environment = new EffectEnvironment(canvasSize, new Rectangle(Point.Empty, canvasSize));
         var deviceContext = new DeviceContext();
         effect.Draw(deviceContext);
         deviceContext.DrawCalls.ForEach(call => Console.WriteLine("Draw: " + call));
@@ -102,4 +111,28 @@
         }
         return defaultValue is Enum ? Enum.Parse(defaultValue.GetType(), text) : Convert.ChangeType(text, defaultValue.GetType(), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The canvas is given as "WIDTHxHEIGHT" in whole pixels, e.g. "800x600" or "800X600", or as the
+    /// path of an image file whose size is used. Text that is not two plain numbers around one 'x',
+    /// such as "10x10.png" or "./800x600", is taken as a path.
+    /// </summary>
+    static Size CanvasSize(string text)
+    {
+        string[] parts = text.Split('x', 'X');
+        if (parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+        {
+            if (width == 0 || height == 0)
+            {
+                throw new ArgumentException($"The canvas size {text} must be at least 1x1.");
+            }
+            return new Size(width, height);
+        }
+        using (var canvas = new Bitmap(text))
+        {
+            return canvas.Size;
+        }
+    }
 }
